The PAIRaffinity command can be narrowed to an address, but the filter always accepts a pair when either end falls under it. Someone who wants only the pairs going out of a domain, or only those coming into it, has to pick them out of a mixed table by eye. Let the user say on the command line that the filter applies to the source, to the destination, or to both ends at once. The printed heading should say which was used. If a side is chosen without a usable address, say that the choice is ignored. Invocations that work today must print exactly what they print now.

When an address filter parses, PrintAffinityPairs keeps a pair if nestingAddress.EqualsOrNests is true for pair.Key or for pair.Value. The comment beside it spells out the consequence: a filter that nests only the source still keeps the pair, wherever the destination lies. That is a sensible default for "show me everything that touches this address", but it is the only question the command can answer. The table has separate Source and Dest columns, so direction clearly matters to whoever reads it, and yet the filter has no notion of direction.

Take an address A that nests A1 and A2, and unrelated addresses B and C. Suppose the registry holds the pairs A1 to B, B to A1, A1 to A2, and B to C. Filtering on A today prints the first three and drops only the last. If I want what leaves A, the row B to A1 is noise; if I want what arrives at A, the row A1 to B is noise. If I want the pairs that stay wholly inside A, two of the three rows are wrong and nothing on the command line can remove them.

I want two switches, one for each end, next to the existing verbose switch. SwitchArgument and ArgumentIsPresent are already used here for exactly this kind of yes-or-no choice, so the new options look and parse like what is there. I take the letters s and d because they follow the column names and do not clash with v. I expect Cmd to accept any number of argument definitions, since it already takes a mix of optional and switch arguments, but the build will have to confirm that.

The alternative is a second optional argument that takes a word such as source or dest. That brings a value to parse, a spelling to get wrong and another error path to invent, all for a choice with two independent parts. Another is to give each end its own address argument. That is more general, but it leaves an awkward question about how those arguments combine with the existing AddressFilter, and the need here is only to aim the one filter that exists.

The meaning of both switches together needs settling. I read each switch as a requirement: with the source switch the source must match, with the dest switch the destination must match, and with both, both must. With neither, the either-end rule stands. This avoids having to reject a combination, and it turns that combination into the one that finds pairs lying wholly under an address. In the example, the source switch gives A1 to B and A1 to A2, the dest switch gives B to A1 and A1 to A2, and both give only A1 to A2.

I put the rule in a small static method, IsMatch, instead of stretching the lambda. The case with no switches comes first and is the same expression as now, so the default selection is easy to check by reading. The other case is a conjunction in which an end that was not asked for is simply skipped. The order of rows is unaffected, because it is still a Where over the same array.

The heading has to follow the choice. Today it says the pairs "include addresses equalled or nested by" the address, which would be misleading above a table restricted to one end. GetFilterHeading picks one of four texts, each with the same {0} placeholder for the address. With no switch it returns the current sentence word for word, so anything that compares the output of an existing invocation sees no difference.

There is one awkward case: a side switch with no filter, or with a filter that does not parse. Both end up in the branch that prints every pair. Silently printing the full table would suggest the switch had been honoured, so I print one line saying that the side switches are ignored without a valid address filter, and then carry on with the usual heading and all the pairs. A filter that does not parse and comes without a side switch still gets no message, as now. Changing that would alter the output of an existing invocation, which is a separate decision.

Two comments need attention. The summary at the top says the filter keeps pairs where either side matches, which is now only the default, so it gains a sentence on the switches. The comment on hasAddress says a bad filter falls through with no message, and that needs the exception for a side switch.

A test should use the four pairs above and pin the rows for each of the four switch combinations, along with the heading for each. It should also check that a filter equal to an end, and not merely nesting it, matches under the side switches, and that a side switch without a usable address prints the notice followed by every pair. The runs without side switches deserve an exact text comparison, since that is the behaviour I am promising to leave alone.

@@ -3,7 +3,9 @@
  * registered in the affinity registry of the given NetManager's domains. The constructor sets up a
  * table with the two address columns and a second set of columns holding the domain name found at
  * each end. The verbose switch is passed to the tabulator along with the rows. An optional address
- * filter narrows the rows to pairs where either side is equal to or nested by that address.
+ * filter narrows the rows to pairs where either side is equal to or nested by that address. The
+ * source and dest switches make the filter require a match on the named side instead, and given
+ * together they require a match on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private const string Verbose = "Verbose";
         private const string AddressFilter = "AddressFilter";
+        private const string MatchSource = "MatchSource";
+        private const string MatchDest = "MatchDest";
         private readonly NetManager _netManager;
         private readonly Tabulator<KeyValuePair<Address, Address>> _tabulator;
 
@@ -50,7 +54,11 @@
             PrintAffinityPairs,
             new OptionalArgument(AddressFilter,
                 "Only include addresses that equal or are nested by the provided address"),
-            new SwitchArgument('v', Verbose, "Print verbose information."));
+            new SwitchArgument('v', Verbose, "Print verbose information."),
+            new SwitchArgument('s', MatchSource,
+                "Only include pairs whose source matches the address filter."),
+            new SwitchArgument('d', MatchDest,
+                "Only include pairs whose dest matches the address filter."));
 
         private void PrintAffinityPairs(UserArgumentValues arguments)
         {
@@ -60,23 +68,60 @@
             var all = _netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
 
             var verbose = arguments.ArgumentIsPresent(Verbose);
+            var matchSource = arguments.ArgumentIsPresent(MatchSource);
+            var matchDest = arguments.ArgumentIsPresent(MatchDest);
             // hasAddress is true only when the filter was supplied and it parsed. A filter that is
             // supplied but does not parse falls through to printing every pair, with no message
-            // about the filter.
+            // about the filter unless a side switch was given, which is then reported as ignored.
             var hasAddress = arguments.GetValueForArgument(AddressFilter, out var filterAddress)
              && Address.TryParse(filterAddress, out nestingAddress);
             if (hasAddress)
             {
-                Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", nestingAddress);
-                // A pair is kept if either end matches. For example, a filter that nests only the
-                // source of a pair still keeps that pair, wherever its destination lies.
-                PrintPairs(all.Where(pair => nestingAddress.EqualsOrNests(pair.Key) || nestingAddress.EqualsOrNests(pair.Value)).ToArray(), verbose);
+                Console.WriteLine(GetFilterHeading(matchSource, matchDest), nestingAddress);
+                PrintPairs(all.Where(pair => IsMatch(nestingAddress, pair, matchSource, matchDest)).ToArray(), verbose);
             }
             else
             {
+                if (matchSource || matchDest)
+                {
+                    Console.WriteLine("The source and dest switches are ignored without a valid address filter.");
+                }
+
                 Console.WriteLine("Printing all registered pairs:");
                 PrintPairs(all, verbose);
             }
+        }
+
+        /// <summary>
+        /// With neither switch, a match at either end keeps the pair. Each switch that is given
+        /// requires a match at its own end, so both together require a match at both ends.
+        /// </summary>
+        private static bool IsMatch(Address nestingAddress, KeyValuePair<Address, Address> pair, bool matchSource, bool matchDest)
+        {
+            if (!matchSource && !matchDest)
+            {
+                return nestingAddress.EqualsOrNests(pair.Key) || nestingAddress.EqualsOrNests(pair.Value);
+            }
+
+            return (!matchSource || nestingAddress.EqualsOrNests(pair.Key))
+             && (!matchDest || nestingAddress.EqualsOrNests(pair.Value));
+        }
+
+        private static string GetFilterHeading(bool matchSource, bool matchDest)
+        {
+            if (matchSource && matchDest)
+            {
+                return "Printing all registered pairs whose source and dest are both equalled or nested by {0}";
+            }
+
+            if (matchSource)
+            {
+                return "Printing all registered pairs whose source is equalled or nested by {0}";
+            }
+
+            return matchDest
+                ? "Printing all registered pairs whose dest is equalled or nested by {0}"
+                : "Printing all registered pairs which include addresses equalled or nested by {0}";
         }
 
         private void PrintPairs(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose)
